When a like request comes back, its response holds only the new count and the owner's name. Screens that have several likes in flight cannot tell by ID which good was liked, and they cannot tell how far the count moved from the number already on display.

A caller should be able to give the currently displayed count when creating the request. The response should then report the liked user's ID and, once it has been read completely, the difference from that count. What goes to the server must not change, and requests created with an ID alone must keep working.

The request knows the target, since the constructor stores good_user_id on the instance, but the response it leads to knows nothing about that target. The constructor registers the static ResponseFactory, which returns a bare new IineResponse(). A static method cannot see the instance, so whatever the request knows is lost at that point.

What is left for the screen is num and name. The name belongs to the owner of the good, but nothing makes it a safe key: two owners can probably share a display name, and an owner may rename between listing and liking. The only solid identifier is the ID that was sent, and that ID is exactly what the response lacks.

The count has a similar gap. num is the total the server reports, so a screen that wants to show a step up needs the earlier number. Today it has to keep that number somewhere else and pair it with the right reply, which brings back the attribution problem. Both needs therefore have one cause, and I can meet them together by handing the response its context when it is made.

The smallest sound way is to register an instance method in place of the static one. ReqFactoryDelegate is already assigned RequestFactory, which is an instance method, so binding a factory to the request is an established pattern in this constructor. ResponseFactory_ForTarget has the same empty parameter list and the same ServerWebResponse return type, so it should fit the delegate without any change to the base class.

I considered asking the server to echo the ID. That would alter the protocol for something the client already knows, so I reject it. I also considered having ParseClass_IineResponse fill in the extra values, but that helper works from the reply dictionary, where neither the ID nor the displayed count is known to exist. It still takes an IineResponse and fills num and name, so it needs no change.

ResponseFactory stays public and static, because other code may call it directly. A response made that way has no request behind it, so its good_user_id reads 0 and its known count is UNKNOWN_NUM. It then reports no difference, which is the honest answer. The parameterless IineResponse constructor behaves the same way, and it remains available to anything that creates the class without arguments.

There is one trap in the ID. good_user_id on the request is a public, writable field, and the form reads it when the form is built, not when Create runs. If I simply read the field again when the response is made, a caller who changes it in between gets a reply labelled with the wrong person. So I take a copy into sent_good_user_id just before the form field is added and send that same copy. The constructor also sets it, so it has a sensible value even if a response is created before any form.

That copy holds only the latest ID. If one request object is sent, changed and sent again while the first reply is outstanding, the first reply could carry the second ID. A fresh object per like avoids this, and Create already makes one each time. I think the limit is acceptable, and a comment beside the field records what it holds.

Take a request made with Create(42) while the screen shows 10, and a reply with num 11 and name "owner". Under the present lines the response offers 11 and "owner" and nothing more. With Create(42, 10) it offers the same two values, and good_user_id gives 42, has_num_diff is true and num_diff is 1. If the caller sets the request's field to 43 after the form is built, the response still says 42. The form text is "42" in both versions.

The difference is only meaningful when the reply has been read to the end. num and name are filled by separate calls, so a failure can leave one set and the other at its default. I set parse_completed only where MoveNext returns false, which is the normal end of the helper. An exception goes to the catch instead, the flag stays false, has_num_diff is false and num_diff is 0. This assumes the helper raises bad data as an exception; it keeps an Error value of its own, so that still has to be checked.

I keep has_num_diff apart from num_diff because zero is a legitimate result. With 10 on display and a reply of 10, the difference is 0 and has_num_diff is true; with no count supplied, it is 0 and has_num_diff is false. The value can also be negative if the total has dropped since the screen was loaded, and I do not clamp it. Nor do I call it a sign that the like was accepted, since other users may move the total in the meantime.

Any negative known count is treated as unknown, not just -1. A like total below zero makes no sense, and some screens may use their own negative placeholder before data arrives. Create with only an ID passes UNKNOWN_NUM, so its signature and its meaning stay as they are for existing callers. Zero is a real count, so Create(42, 0) with a reply of 1 gives a difference of 1.

IineResponse holds num and name as public fields, and its serialized shape may matter somewhere. The three new fields are private and marked NonSerialized, so field-based serialization does not pick them up. After such a round trip parse_completed is false, and the response again reports no difference instead of a wrong one. The rest is exposed through read-only properties, so a caller cannot relabel a response by accident.

A test should pin down that the response from RespFactoryDelegate carries the ID that was put in the form, including when the request's field changes afterwards. It should also cover the difference for 10 and 11, for equal counts, for an unknown count, and before parsing has finished. A reply that makes the helper throw should leave has_num_diff false. Finally, the form should still hold only good_user_id, because the displayed count is for the client alone.

@@ -1,9 +1,10 @@
 /*
  * Sends one user ID to Iine.do and reads back a count and an owner name. The private constructor
- * stores the ID and registers RequestFactory and ResponseFactory on the base class. RequestFactory
+ * stores the ID and registers RequestFactory and ResponseFactory_ForTarget on the base class. RequestFactory
  * hands NetworkContext.baseURL to RequestFactory_Common, which builds the form and a session-bound
  * SIM ServerWebRequest. IineResponse begins with num at 0 and an empty name, and ParseResponse
- * fills them through the shared helper.
+ * fills them through the shared helper. The response also carries the ID that was sent and, when the
+ * caller gave the displayed count, the difference between that count and num.
  */
 using UnityEngine;
 using System;
@@ -21,16 +22,30 @@
 	public int good_user_id;
 
 	/// <summary>
+	/// 表示中のいいね数が不明であることを示す値
+	/// </summary>
+	public const int UNKNOWN_NUM = -1;
+
+	// The count on display when the request was created. It is never sent to the server.
+	private readonly int known_num;
+
+	// The ID most recently put into a form, kept apart from the writable good_user_id.
+	private int sent_good_user_id;
+
+	/// <summary>
 	/// 相手のグッドにいいねをするリクエスト
 	/// </summary>
 	private IineRequest(
-		int good_user_id
+		int good_user_id,
+		int known_num
 	)
 	{
 		ReqFactoryDelegate  = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactory_ForTarget;
 
 		this.good_user_id = good_user_id;
+		this.known_num = known_num;
+		sent_good_user_id = good_user_id;
 	}
 
 	/// <summary>
@@ -41,7 +56,22 @@
 	)
 	{
 		return new IineRequest(
-			good_user_id
+			good_user_id,
+			UNKNOWN_NUM
+		);
+	}
+
+	/// <summary>
+	/// リクエストの作成 (表示中のいいね数を指定し、レスポンスで差を取得する)
+	/// </summary>
+	public static IineRequest Create(
+		int good_user_id,
+		int known_num
+	)
+	{
+		return new IineRequest(
+			good_user_id,
+			known_num
 		);
 	}
 
@@ -60,8 +90,10 @@
 		string url = stBaseURL + "Iine.do";
 
 		WWWForm form = new WWWForm();
+		// good_user_id can be changed later, so the response is labelled with this copy.
+		sent_good_user_id = good_user_id;
 		// The ID is the only form field and is sent as decimal text, so 42 becomes "42".
-		form.AddField("good_user_id", good_user_id.ToString());
+		form.AddField("good_user_id", sent_good_user_id.ToString());
 
 		ServerWebRequest req = new ServerWebRequest( url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "Iine", funcs );
 		// The request is marked as needing a session, targets the SIM server type and has
@@ -94,6 +126,14 @@
 	{
 		return new IineResponse();
 	}
+
+	/// <summary>
+	/// このリクエストのいいね先に対応するレスポンスの作成
+	/// </summary>
+	private ServerWebResponse ResponseFactory_ForTarget()
+	{
+		return new IineResponse( sent_good_user_id, known_num );
+	}
 }
 
 /// <summary>
@@ -113,6 +153,35 @@
 	/// </summary>
 	public string name;
 
+	// Client-side context only. None of these values come from the server.
+	[NonSerialized] private int target_user_id;
+	[NonSerialized] private int known_num;
+	[NonSerialized] private bool parse_completed;
+
+	/// <summary>
+	/// いいね先のユーザーID (リクエストなしで作成した場合は0)
+	/// </summary>
+	public int good_user_id
+	{
+		get { return target_user_id; }
+	}
+
+	/// <summary>
+	/// num_diffが有効かどうか (解析完了かつ表示中の数が指定済み)
+	/// </summary>
+	public bool has_num_diff
+	{
+		get { return parse_completed && known_num >= 0; }
+	}
+
+	/// <summary>
+	/// 表示中だったいいね数との差 (無効な場合は0)
+	/// </summary>
+	public int num_diff
+	{
+		get { return has_num_diff ? num - known_num : 0; }
+	}
+
 	public IineResponse()
 	{
 		num = 0;
@@ -121,6 +190,16 @@
 		name = string.Empty;
 
 		__type = "Iine";
+		known_num = IineRequest.UNKNOWN_NUM;
+	}
+
+	/// <summary>
+	/// いいね先と表示中のいいね数を指定して作成
+	/// </summary>
+	public IineResponse( int good_user_id, int known_num ) : this()
+	{
+		target_user_id = good_user_id;
+		this.known_num = known_num;
 	}
 
 	/// <summary>
@@ -135,7 +214,12 @@
 		{
 			try
 			{
-				if ( e.MoveNext() == false ) { break; }
+				if ( e.MoveNext() == false )
+				{
+					// Only a normal end counts as complete. An exception leaves the flag false.
+					parse_completed = true;
+					break;
+				}
 			}
 			catch ( Exception ex )
 			{
